The nullable attributes only store raw bytes, so any code that reads them has to know the encoding itself: what each byte value means, that a single flag covers the whole type, and that a member without its own attribute takes the default of its scope. Indexing the stored flags directly goes wrong for the single-flag form. We want these types to answer the question directly: given a position in a type, which nullable state applies, falling back to the scope when the member has no flags. Construction and the existing public fields must keep working unchanged.

NullableAttribute and NullableContextAttribute are pure containers at the moment. One exposes NullableFlags, a byte array, and the other exposes Flag, a byte. The rules for reading them exist only as comments inside the constructors. The comment in the single-flag constructor says each byte covers one type in the flattened type tree and that a lone flag applies to the whole type; the comment in the context constructor says its flag is the default for members that carry no NullableAttribute. Nothing in code carries out either rule.

The trap is in the two shapes of the data. The constructor taking one byte stores new byte[] { flag }, and the constructor taking an array stores that array. Both end up in the same field, so a reader sees an array either way and is invited to index it by position. That is right for a longer array and wrong for a one-element array as soon as the type has more than one position. The shape of the field hides the rule instead of expressing it.

Take a list of nullable strings whose list itself is not nullable, encoded as the bytes 1 and 2. Reading NullableFlags[1] today gives 2, which is correct provided the reader knows what 2 stands for. Now take a type where every position is nullable, encoded as the single flag 2. The field holds one element, so NullableFlags[1] throws an IndexOutOfRangeException, although the constructor's own comment says the answer is the same state as position 0.

With a position-based read on the attribute, both inputs give the right answer. For the bytes 1 and 2, GetState(0) returns NotAnnotated and GetState(1) returns Annotated. For the single flag 2, GetState(1) returns Annotated, and so does any other non-negative position, because AppliesToWholeType is true and the lookup always goes to element 0. The byte values also gain names, in a byte-backed NullableState enum with Oblivious as 0, NotAnnotated as 1 and Annotated as 2, which is the encoding the C# compiler uses.

I consider expanding a single flag into a full array at construction, which would make plain indexing work. That is not possible here: the constructor receives one byte and has no idea how many positions the type has. Changing NullableFlags to hold enum values is also out, since it alters the type of a public field that other code may already read. Interpreting at read time leaves storage and both constructor signatures alone, and puts the rule next to the data it concerns.

The fallback to the scope belongs on NullableContextAttribute, because that is where the default lives. Resolve takes the member's own attribute, or null when there is none, plus the position. With a context flag of 1 and no attribute it returns NotAnnotated. With the same context and an attribute holding the single flag 2 it returns Annotated. An attribute that holds 0 gives Oblivious rather than falling through to the context: a member that states its own flags has stated them, and 0 is a real state, not an absence.

Bounds need a deliberate choice. A negative position is a caller error in every form, so GetState rejects it before looking at the flags, and Resolve rejects it even when only the context flag would be used. Otherwise the same bad argument would pass or fail depending on whether the member happens to carry an attribute. A position past the end is an error unless there is exactly one flag. Asking the bytes 1 and 2 for position 2 throws ArgumentOutOfRangeException, because it means the walk over the type and the flags disagree.

An array that is empty has no state to give, and since its length is not 1 every position is out of range, which is the honest result. An array of length one passed through the array constructor is treated exactly like a single flag. The stored data cannot tell the two apart, and the meaning agrees for position 0 anyway. A byte above 2 is simply cast and returned, so a future encoding is not silently turned into one of the three named states; the documentation on GetState says so.

I keep the parameter of Resolve without a nullable annotation and state in its documentation that null is allowed. Writing a question mark there draws a warning if the project does not have annotations enabled, and whether it does still has to be checked. The comparison with null is valid in both settings. The walk over the type remains the caller's work, since these attributes know only positions and never see the type they describe.

Compatibility is simple to argue. The fields keep their names, types and readonly modifier, the constructors still assign exactly what they assign today, and everything new sits beside them. Existing code that reads the raw bytes gets the same bytes. One limit is worth remembering: these types are internal, so other assemblies probably carry their own copies, and a reader of foreign metadata has to build one of these instances from the bytes it finds before it can ask.

Tests should pin the behaviours that are easy to get wrong. The single flag 2 must answer Annotated at positions 0 and 5. The bytes 1 and 2 must answer in order and throw at position 2. Position -1 must throw for a single flag, for several flags, and for Resolve with a null attribute. Resolve must prefer an attribute holding 0 over a context holding 1. A last check that NullableFlags and Flag still return the constructor's values guards the readers of the raw fields.

@@ -34,12 +34,46 @@
     }
 
     /// <summary>
+    /// The nullable state that one byte of <see cref="NullableAttribute"/> or
+    /// <see cref="NullableContextAttribute"/> stands for
+    /// </summary>
+    internal enum NullableState : byte
+    {
+        /// <summary>
+        /// Compiled without nullable annotations, so nothing is known
+        /// </summary>
+        Oblivious = 0,
+
+        /// <summary>
+        /// Not annotated, null is not expected
+        /// </summary>
+        NotAnnotated = 1,
+
+        /// <summary>
+        /// Annotated as nullable, null is expected
+        /// </summary>
+        Annotated = 2
+    }
+
+    /// <summary>
     /// Compiler primitive
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Event | AttributeTargets.Field | AttributeTargets.GenericParameter | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue, AllowMultiple = false, Inherited = false)]
     internal sealed partial class NullableAttribute : Attribute
     {
+        /// <summary>
+        /// The stored flags. Use <see cref="GetState"/> to read them by position.
+        /// </summary>
         public readonly byte[] NullableFlags;
+
+        /// <summary>
+        /// Whether one flag stands for every position in the type
+        /// </summary>
+        public bool AppliesToWholeType
+        {
+            get { return NullableFlags.Length == 1; }
+        }
+
         /// <summary>
         /// Initializes the instance with a single flag.
         /// </summary>
@@ -47,7 +81,7 @@
         public NullableAttribute(byte flag)
         {
             // Each byte covers one type in the flattened type tree, so a single flag applies the
-            // same state to the whole type.
+            // same state to the whole type. AppliesToWholeType recognises this form by its length.
             NullableFlags = new byte[] { flag };
         }
 
@@ -61,6 +95,22 @@
             // afterwards; its order follows the flattened type tree, one byte per type.
             NullableFlags = flags;
         }
+
+        /// <summary>
+        /// Gets the nullable state of one type in the flattened type tree.
+        /// </summary>
+        /// <param name="position">The zero-based position in the flattened type tree.</param>
+        /// <returns>The state at that position. A byte without a named state is returned as it is.</returns>
+        public NullableState GetState(int position)
+        {
+            // A single flag covers the whole type, so there is no upper bound to check in that case.
+            if (position < 0 || (!AppliesToWholeType && position >= NullableFlags.Length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            return (NullableState)NullableFlags[AppliesToWholeType ? 0 : position];
+        }
     }
 
     /// <summary>
@@ -69,7 +119,11 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Delegate | AttributeTargets.Interface | AttributeTargets.Method | AttributeTargets.Struct, AllowMultiple = false, Inherited = false)]
     internal sealed partial class NullableContextAttribute : Attribute
     {
+        /// <summary>
+        /// The stored flag, a <see cref="NullableState"/> value
+        /// </summary>
         public readonly byte Flag;
+
         /// <summary>
         /// Initializes the instance
         /// </summary>
@@ -78,6 +132,23 @@
             // This flag is the default nullable state for members in this scope that carry no
             // NullableAttribute of their own.
             Flag = flag;
+        }
+
+        /// <summary>
+        /// Gets the nullable state that applies to a member in this scope
+        /// </summary>
+        /// <param name="attribute">The member's own attribute, or null when it carries none.</param>
+        /// <param name="position">The zero-based position in the flattened type tree.</param>
+        /// <returns>The member's own state, or the default of this scope.</returns>
+        public NullableState Resolve(NullableAttribute attribute, int position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            // Flags on the member always win, even when they say oblivious.
+            return attribute == null ? (NullableState)Flag : attribute.GetState(position);
         }
     }
 
